Several chart, settings and result factories hand the caller's own collections straight to the objects they build. Those are the coordinate lists for the CIE and ANSI binning charts, the hemispherical transmission values array, the glare rating values and directions, and the grid observer list. If a caller reuses a buffer or passes a lazy query, an already built chart or result can later show different data than it was created with. Glare results are affected too: their maxValueIndex can stop matching the values. Each object should keep the contents the caller supplied at the moment of the call.

The module is a set of thin factories. Every method takes its arguments and passes them unchanged to an implementation constructor, and the header comment says as much: every argument goes straight to the constructor. For scalars and for the settings interfaces that is harmless. For the collection parameters it is not. CreateCieXyzChart, CreateCieUcs1960Chart, CreateCieUcsLuv1976Chart and CreateAnsiBinningChart pass the caller's IList instance. CreateForHemisphericalTransmissionChart passes the caller's double[]. CreateGlareRatingGridChartSettings passes the caller's IList of observers. CreateGlareRatingCalcResult passes two bare IEnumerable<double> arguments.

Whether the implementations copy these on their side still has to be checked, but they probably keep the reference, since nothing in their interfaces suggests otherwise. So the object a caller gets back is tied to a collection the caller still owns. Drawing code in the chart classes probably reads these lists at render time, not at construction, which makes the bug easy to hit. A typical pattern: fill one List<CieXYZ> with the chromaticity point of luminaire A, create a CieXyz chart, clear the list, add the point of luminaire B and create a second chart. Today both charts most likely reference the same list, which now holds only B, so the first chart silently draws B's point. With a snapshot the first chart holds [A] and the second holds [B].

The glare rating result is the sharpest case. Its values and directions arrive as IEnumerable<double>, and maxValueIndex is computed by the caller against one particular enumeration. If the caller passes a deferred LINQ query, for example a Select over an array, the result may enumerate it again whenever it is read. Say the values enumerate as 0.1, 0.5, 0.9 and the caller passes maxValueIndex 2. If the underlying array is then rewritten to 0.9, 0.5, 0.1, a later read yields the new sequence, and index 2 now points at 0.1, the smallest value. The factory comment says nothing is calculated here. That remains true, but the wrapped data no longer matches the index it was wrapped with. Materialising both sequences once, at the call, fixes the values that maxValueIndex refers to.

The hemispherical transmission settings have the same issue with an array. A caller passes values {1.0, 2.0} and later sets values[0] to 5.0 while preparing the next settings object. Today the first settings object probably sees 5.0. With a cloned array it keeps 1.0.

The fix belongs in this module because the module is the single public entry point; callers never name the implementation classes. Adding copies in each implementation constructor would spread the same change over seven or more classes in other namespaces and would not be part of this file's job. Here one small private generic helper on the outer Module class covers every IEnumerable and IList parameter. The nested static classes can call it because they may access private members of their enclosing class. The helper builds a new List<T> from the sequence. List<T> implements both IList<T> and IEnumerable<T>, so it fits every parameter type involved without changing any public signature. The array parameter is cloned directly so that the constructor still receives a double[].

I considered having the factories return read-only wrappers such as ReadOnlyCollection. That would not help: a read-only wrapper over the caller's list still reflects the caller's later changes, and it could make an implementation fail if it adds to the list internally. A plain copy keeps the type and the mutability the implementations receive today and only breaks the link to the caller.

Null handling must not change. Constructing a List<T> from null throws ArgumentNullException, and cloning a null array throws NullReferenceException. Either would move a failure that today happens, or does not happen, inside the implementation constructor into this module with a different exception. So the helper returns null for null, and the array copy does the same. Whatever the constructors do with null today they still do. This is deliberately not a new guard.

The copies are shallow. For the observer list in the grid settings, the list is copied but the IGlareRatingObserverData objects in it are the same instances. Changing an observer's properties after building the settings will still show through, while adding or removing observers from the caller's list will not. That is the right boundary, because observers are meant to be configured objects and this module has no way to clone an arbitrary implementation of the interface. CieXYZ and CieUvUcs elements are copied by value if they are structs and shared if they are classes, which still has to be checked. Either way the membership and order of the list are fixed, and that is what callers reuse buffers for.

The cost is one allocation per call and a linear copy. Coordinate lists hold a handful of points, the Tregenza values a fixed set of patches, and glare results one value per direction, so this is negligible next to building a chart.

Nothing else in the module changes. The two calls I know of, Core.Module.CreateValueTable in the data table chart and Analytics.Module.CreateUgrCalculator in UgrTableChartV2, go to other modules' factories and are unaffected. No public method name, parameter list or return type changes, so existing calls compile as before.

There is one behaviour a caller could notice. Any code that deliberately mutated its list or array after creating a chart, expecting the chart to follow, will no longer see its changes. That was never documented, and it is exactly the aliasing this fix removes. The comments need to say so. The file header currently states that every argument goes straight to the constructor, which becomes false, so it must describe the snapshot. The summaries of the affected factories should say that the collection contents are taken at call time.

A test should build a List<CieXYZ> with one point, create a CieXyz chart, then clear the list and add a different point. The chart must still expose the original coordinate. For the glare result, a test should pass a deferred Select over an array together with a maxValueIndex, then rewrite the array. The result must keep the original values, so the value at maxValueIndex is still the maximum. Similar checks belong on the hemispherical values array and on the observer list count of the grid settings. Finally, a null argument to each factory should behave exactly as it does today.

@@ -3,8 +3,12 @@
  * settings, result or helper object and returns it typed as a public interface, so callers never
  * name the implementation classes. The usual order is to build a settings object through
  * ChartSettings, fill it in, then pass it, usually with the photometry data, to the matching
- * Charts factory. No method here holds state or checks its arguments; every argument goes straight
- * to the implementation's constructor, so any validation happens there.
+ * Charts factory. No method here holds state or checks its arguments, so any validation happens in
+ * the implementation's constructor. Scalar and settings arguments go straight to that constructor;
+ * caller-supplied collections (coordinate lists, value arrays, glare rating sequences and observer
+ * lists) are first copied, so that a chart, settings or result object keeps the contents it was
+ * created with even if the caller later reuses or changes its own collection. The copies are
+ * shallow: the elements themselves are not cloned. A null collection is passed on as null.
  */
 using Dial.PhotometrySuite.Analytics.Public;
 using Dial.PhotometrySuite.Charts.DataImpl;
@@ -27,6 +31,18 @@
     public static class Module
     {
         /// <summary>
+        /// Copies a caller-supplied sequence into a new list at the moment a factory is called, so
+        /// that later changes to the caller's collection, or a second enumeration of a deferred
+        /// query, cannot alter what an already built chart, settings or result object holds. The
+        /// copy is shallow. A null sequence stays null and is left to the implementation's
+        /// constructor as before.
+        /// </summary>
+        private static List<T> Snapshot<T>(IEnumerable<T> items)
+        {
+            return items == null ? null : new List<T>(items);
+        }
+
+        /// <summary>
         /// Each factory constructs a new chart on every call; the implementations come from several
         /// sub-namespaces such as LightDistributionChart, Spectral_CIE, Spectral_IESNA_ANSI,
         /// Tregenza and Isolux.
@@ -88,30 +104,33 @@
 
             /// <summary>
             /// A separate list of CieXYZ coordinates is passed alongside the photometry data; the
-            /// settings type is shared by all three CIE chromaticity chart factories.
+            /// settings type is shared by all three CIE chromaticity chart factories. The chart
+            /// receives a copy of the coordinate list taken at call time, so reusing or changing
+            /// the caller's list afterwards does not change this chart.
             /// </summary>
             public static ICieXyzChart CreateCieXyzChart(IPhotometryData data, IList<CieXYZ> coordinates, ICieChromaticityChartSettings settings)
             {
-                return new Spectral_CIE.CieXyzChart(data, coordinates, settings);
+                return new Spectral_CIE.CieXyzChart(data, Snapshot(coordinates), settings);
             }
 
             /// <summary>
             /// Takes CieUvUcs coordinates instead of CieXYZ and uses the same chromaticity settings
-            /// type as the other CIE chart factories.
+            /// type as the other CIE chart factories. The coordinate list is copied at call time.
             /// </summary>
             public static ICieUcs1960Chart CreateCieUcs1960Chart(IPhotometryData data, IList<CieUvUcs> coordinates, ICieChromaticityChartSettings settings)
             {
-                return new Spectral_CIE.CieUcs1960Chart(data, coordinates, settings);
+                return new Spectral_CIE.CieUcs1960Chart(data, Snapshot(coordinates), settings);
             }
 
             /// <summary>
             /// Builds the 1976 chart from CieUvUcs coordinates but returns it typed as
             /// ICieUcs1960Chart, so callers hold both UCS charts through one interface and tell
-            /// them apart only by which factory they called.
+            /// them apart only by which factory they called. The coordinate list is copied at call
+            /// time, so the same list can be reused for the 1960 chart without affecting this one.
             /// </summary>
             public static ICieUcs1960Chart CreateCieUcsLuv1976Chart(IPhotometryData data, IList<CieUvUcs> coordinates, ICieChromaticityChartSettings settings)
             {
-                return new Spectral_CIE.CieUcsluv1976Chart(data, coordinates, settings);
+                return new Spectral_CIE.CieUcsluv1976Chart(data, Snapshot(coordinates), settings);
             }
 
             /// <summary>
@@ -139,11 +158,12 @@
 
             /// <summary>
             /// Uses the same CieXYZ coordinate list type as CreateCieXyzChart, but its own settings
-            /// type from CreateForAnsiBinningChart.
+            /// type from CreateForAnsiBinningChart. As there, the coordinate list is copied at
+            /// call time.
             /// </summary>
             public static IAnsiBinningChart CreateAnsiBinningChart(IPhotometryData data, IList<CieXYZ> coordinates, IAnsiBinningChartSettings settings)
             {
-                return new Spectral_IESNA_ANSI.AnsiBinningChart(data, coordinates, settings);
+                return new Spectral_IESNA_ANSI.AnsiBinningChart(data, Snapshot(coordinates), settings);
             }
 
             /// <summary>
@@ -286,11 +306,13 @@
 
             /// <summary>
             /// There is no parameterless variant: the values array is required, and
-            /// drawInterpolated is false when omitted.
+            /// drawInterpolated is false when omitted. The settings receive a copy of the array
+            /// taken at call time, so later writes into the caller's array do not change them.
             /// </summary>
             public static IHemisphericalTransmissionChartSettings CreateForHemisphericalTransmissionChart(double[] values, bool drawInterpolated = false)
             {
-                return new HemisphericalTransmissionChartSettings(values, drawInterpolated);
+                double[] valuesCopy = values == null ? null : (double[])values.Clone();
+                return new HemisphericalTransmissionChartSettings(valuesCopy, drawInterpolated);
             }
 
             public static IIsoluxChartSettings CreateIsoluxChartSettings()
@@ -314,11 +336,13 @@
 
             /// <summary>
             /// Wraps already computed glare rating values and their directions, together with
-            /// maxValueIndex, into a result object; nothing is calculated in this factory.
+            /// maxValueIndex, into a result object; nothing is calculated in this factory. Both
+            /// sequences are enumerated exactly once here and stored as copies, so a deferred query
+            /// or a reused buffer cannot later yield values that no longer match maxValueIndex.
             /// </summary>
             public static IGlareRatingCalcResult CreateGlareRatingCalcResult(IEnumerable<double> glareRatingValues, IEnumerable<double> directions, int maxValueIndex)
             {
-                return new GlareRatingCalcResult(glareRatingValues, directions, maxValueIndex);
+                return new GlareRatingCalcResult(Snapshot(glareRatingValues), Snapshot(directions), maxValueIndex);
             }
 
             public static IGlareRatingObserverData CreateGlareRatingObserverData()
@@ -338,12 +362,14 @@
             /// <summary>
             /// Grid settings take a list of observers and the grid layout: point counts and
             /// spacings along X and Y, per-axis adjust flags and a rotation, followed by the same
-            /// target size and rotation arguments as the point settings.
+            /// target size and rotation arguments as the point settings. The observer list is
+            /// copied at call time, so adding or removing observers in the caller's list afterwards
+            /// does not change these settings; the observer objects themselves are shared.
             /// </summary>
             public static IGlareRatingGridChartSettings CreateGlareRatingGridChartSettings(IList<IGlareRatingObserverData> observers, int pointCountX, int pointCountY, double pointDistanceX, double pointDistanceY, bool adjustOnX, bool adjustOnY, double rotationRad, int targetSize,
                 double refCoordSysZRotation, double buildingRotation)
             {
-                return new GlareRatingGridChartSettings(observers, pointCountX, pointCountY, pointDistanceX, pointDistanceY, adjustOnX, adjustOnY, rotationRad, targetSize, refCoordSysZRotation, buildingRotation);
+                return new GlareRatingGridChartSettings(Snapshot(observers), pointCountX, pointCountY, pointDistanceX, pointDistanceY, adjustOnX, adjustOnY, rotationRad, targetSize, refCoordSysZRotation, buildingRotation);
             }
         }
 
